The landing screen's floor snapshot assumes each employee has at most one daily status row for today. When an employee ends up with two rows, for example after clocking in a second time or a save that was retried, building the snapshot throws. The whole floor view then fails for everyone, not just that technician. The snapshot should tolerate several rows for one employee. It should use the row that describes the current shift for clock-in, break and idle time, and still show an average service duration when only an older row has one. Days with a single row must look exactly as they do today.

Today the snapshot loads every EmployeeDailyStatus row dated today and turns the list straight into a dictionary keyed by EmployeeId. The comment above that line already names the hazard. It expects at most one row per employee, because a duplicate EmployeeId makes ToDictionary throw. Nothing enforces that expectation at this point. A second clock-in or a retried insert that creates another row for the same day is enough to break it. The ArgumentException then escapes BuildAsync, so GetLiveFloorAsync fails and the landing screen gets no floor at all, not a slightly wrong card for one person.

The fix belongs in the snapshot, because this class is the one consumer that cannot work around the failure. I group the rows per employee, order each group so the row for the current shift comes first, and keep the dictionary keyed by employee id with a list as the value. An employee with no row still gets no entry, so the lookup by id still gives null for them, and BuildCard already treats a null day as not clocked in.

One simpler option would be to keep ToDictionary and deduplicate first with DistinctBy, or to key on the last row seen. That only hides the crash. It picks a row by database order, which is arbitrary, and the card's clock-in state, break flag and idle start all come from that row. A technician could then show as off floor while actually clocked in. The choice has to follow what the rows mean, not the order they happen to arrive in.

For the ordering I use LoginTime descending first. The latest clock-in is the best sign of the current shift. An older row that still has no LogoutTime is most likely a clock-out that was forgotten, not a second live shift. Between rows with the same clock-in, an open row, one with no LogoutTime, comes before a closed one, and among closed rows the later logout comes first. Rows that were never clocked in sort last. In LINQ to objects, a null DateTime? compares lower than any value, so OrderByDescending puts it at the end without any special case. The ordering lives in a small private static helper next to the healing method, so the preference reads as one named rule and not as a chain buried inside the query.

BuildCard then takes the ordered list in place of a single row. Its first lines take the first row as day, so everything below that already reads day keeps working unchanged. That covers clockedIn, onBreak through day!.IsOnBreak, and idleFrom, which falls back to day?.LoginTime. The lookup is the only new step, and since the variable keeps the name day, the idle-time comment and the clock-in logic stay true as written.

The average duration needs its own lookup. A fresh second row for the day probably has no AverageDurationMinutes yet, while the earlier row from the morning may. If the card read the average only from the current-shift row, the average text would turn into "—" on re-login, even though the day has an average. So I take the first row in the same order whose AverageDurationMinutes is above zero and format that one. When no row has a positive average, the text stays "—", as before. I use the same property pattern, { AverageDurationMinutes: > 0 }, that the old expression used, so I don't depend on the property's exact numeric type.

Here is an example. Employee 7 has row A with login 8:00 and logout 12:00 and an average of 40 minutes, and row B with login 13:00, no logout and no average yet. Under the present lines the dictionary build throws on the second row with EmployeeId 7, and no card is built for anyone. Under the new lines B comes first, because its login is later. The card is clocked in, idle time is measured from 13:00 or from a later checkout, and the average text reads "40 min", taken from A.

Here is a second case. Row A has login 9:00 and no logout, left open by mistake. Row B has login 13:00 and logout 15:00. The latest clock-in wins, so B is chosen and the employee counts as not clocked in. If they have no rank and no current ticket, they show as off floor with the not-clocked-in detail. I think that is right: the later row records a later clock-in and a real clock-out, so the open morning row is stale. A ticket in service still overrides all of this, because the status precedence puts Working first no matter what the daily row says.

For the common single-row day nothing changes. The list has one element, so day is that row. averageDay is the same row when its average is positive and null when it is not. That gives exactly the old "—" versus "N min" result, and clock-in, break, rank and idle values are identical. The constructor and the public methods keep their signatures, so the DI registration and the test fixture that constructs the service directly are unaffected. BuildCard is private, so changing its parameter from a single row to a list reaches no caller outside the class.

The comment above the daily query is now false and has to be rewritten to describe the grouping and the ordering. The file header, which lists today's daily statuses among the loaded data, also gets a short note that the current-shift row comes first when there are several. That way the summary at the top still matches what BuildAsync does.

A test should give one employee two status rows for today, one closed in the morning and one open in the afternoon, and check three things. The snapshot builds without throwing, the card counts as clocked in with idle time starting at the afternoon login, and the average comes from the morning row when the afternoon row has none. A second case should check that an older open row loses to a later closed one, so the card shows the not-clocked-in detail. A third should check that two rows with the same login resolve to the open one, so a break flag on the open row shows the card as on break.

@@ -1,8 +1,9 @@
 /*
  * Builds the live floor snapshot for the landing screen and repairs tickets stuck In Service. Both
  * public methods run inside SalonDbGate.RunAsync and use the same DbContext. BuildAsync loads
- * settings, active floor staff, today's daily statuses, the relevant tickets, mobile-checkout
- * ticket ids and turn-engine scores, and ranks the available technicians with
+ * settings, active floor staff, today's daily statuses (the row of the current shift first when an
+ * employee has several), the relevant tickets, mobile-checkout ticket ids and turn-engine scores,
+ * and ranks the available technicians with
  * TurnEngine.RankForNextTurn. BuildCard then turns each employee into a card with status, timing,
  * turn rank and last-service details. Ready cards are sorted by rank and working cards by time
  * left. HealStuckInServiceTurnsAsync checks out open tickets that already have a completed
@@ -57,10 +58,13 @@
         // IsActive and orders by name.
         var staff = (await _db.Employees.AsNoTracking().Where(e => e.IsActive).OrderBy(e => e.FullName).ToListAsync())
             .Where(e => e.IsFloorStaff).ToList();
-        // Expects at most one status row per employee for today, because a duplicate EmployeeId
-        // makes ToDictionary throw.
+        // An employee can have more than one status row for today, for example after clocking in a
+        // second time. The rows are grouped per employee rather than keyed directly, so a duplicate
+        // EmployeeId no longer makes the whole snapshot throw. Each list is ordered with the row of
+        // the current shift first.
         var daily = (await _db.EmployeeDailyStatuses.AsNoTracking().Where(s => s.Date == today).ToListAsync())
-            .ToDictionary(s => s.EmployeeId);
+            .GroupBy(s => s.EmployeeId)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<EmployeeDailyStatus>)OrderByShift(g).ToList());
         // Today's tickets, plus earlier ones still in service.
         var turns = await _db.Turns.AsNoTracking().Include(t => t.Service)
             .Where(t => t.Status != TicketStatus.Cancelled
@@ -104,10 +108,15 @@
         };
     }
 
-    private TechnicianFloorCard BuildCard(Employee emp, EmployeeDailyStatus? day, TechnicianScoreSnapshot? score,
-        List<Turn> turns, List<int> order, HashSet<int> mobileIds)
+    private TechnicianFloorCard BuildCard(Employee emp, IReadOnlyList<EmployeeDailyStatus>? dayRows,
+        TechnicianScoreSnapshot? score, List<Turn> turns, List<int> order, HashSet<int> mobileIds)
     {
         var now = DateTime.Now;
+        // The first row is the current shift and drives clock-in, break and idle time. The average
+        // duration falls back to the first row that has one, because a fresh second row for the day
+        // usually has no average yet.
+        var day = dayRows?.FirstOrDefault();
+        var averageDay = dayRows?.FirstOrDefault(r => r is { AverageDurationMinutes: > 0 });
         // The current ticket is the earliest-started open CheckedIn ticket. Check-in time is used,
         // or the ticket timestamp when there is none.
         var current = turns.Where(t => !t.IsCompleted && t.Status == TicketStatus.CheckedIn)
@@ -190,7 +199,7 @@
             RevenueToday = score?.RevenueToday ?? 0m,
             RevenueTodayText = (score?.RevenueToday ?? 0m).ToString("C0"),
             LastTurnTimeText = score?.LastTurnTime?.ToString("t") ?? "—",
-            AverageDurationText = day is { AverageDurationMinutes: > 0 } ? $"{day.AverageDurationMinutes:0} min" : "—",
+            AverageDurationText = averageDay is not null ? $"{averageDay.AverageDurationMinutes:0} min" : "—",
             DutyStatusText = score?.Status is null or TechnicianDutyStatus.Off or TechnicianDutyStatus.EarlyLeave
                 ? "Off"
                 : current is not null ? "On (working)" : "On",
@@ -232,6 +241,17 @@
     }
 
     /// <summary>
+    /// Orders one employee's status rows for today so the row of the current shift comes first.
+    /// The latest clock-in wins, because an older row without a logout is most likely a forgotten
+    /// clock-out. Between rows with the same clock-in an open row comes before a closed one, and
+    /// rows never clocked in come last.
+    /// </summary>
+    private static IEnumerable<EmployeeDailyStatus> OrderByShift(IEnumerable<EmployeeDailyStatus> rows) =>
+        rows.OrderByDescending(r => r.LoginTime)
+            .ThenBy(r => r.LogoutTime is not null)
+            .ThenByDescending(r => r.LogoutTime);
+
+    /// <summary>
     /// Closes tickets still In Service although their checkout was already paid (a phone checkout
     /// whose timer ran out), then clears overtime Working tickets.
     /// </summary>
